Some checks of a view model's property depend on other properties too, for example a period's end that must not precede its beginning. Today, when the other property changes, a bound view is told only about that one, so it keeps showing an outdated error, or none, next to the checked property.

A view model should be able to state, when it registers a check of either kind, which other properties the check reads. A change of any of those should then make bound views refresh the checked property's error text. Registrations that state nothing must behave as they do now.

InvokePropertyChanged takes the member name out of the expression and raises PropertyChanged exactly once, for that name. AddValidatedProperty stores a check under the name of the property it belongs to, and its comment says the check runs whenever a bound view asks for the error text. Together these suit a check that looks only at its own property: the setter announces the property, the view reads it again and asks for the error.

The weakness appears as soon as a check reads a second property. The check is an arbitrary Func<string> or Func<bool>, so nothing stops it from comparing two values, yet the base class has no idea that it does. When the second value changes, only the second name is announced. A binding on the first property has no reason to ask again, so its error marker stays as it was at the last request.

Take a view model with Begin = 1 and End = 5 and a check on End that requires End >= Begin, with the text "End precedes begin". The user sets Begin to 9 and the setter calls InvokePropertyChanged(() => Begin). Under the present lines one event goes out, with the name Begin. The check on End would now give "End precedes begin", but the view beside End is not prompted to ask. The reverse is just as awkward: with the error showing, setting Begin back to 1 leaves the marker in place although the data is fine again.

A derived class can work around this by calling InvokePropertyChanged for End in the setter of Begin. That puts knowledge of End's check into an unrelated setter, and whoever later adds a property to the check has to remember another setter. The registration is where the check is written, so it is the natural place to say what the check reads. DlpReportPeriodViewModel derives from this base, and a period is probably just the sort of data that has such a pair; whether it needs the declaration still has to be checked there.

I could try to discover the dependencies by making the check an expression and walking its tree. That would rule out checks with statement bodies and would miss anything read inside a called method, so an explicit declaration is more honest. I could also raise the event with an empty name on every change, as OnPropertiesChanged does, but that makes views re-read everything for each keystroke and changes the events that all view models send today.

So both AddValidatedProperty overloads get a trailing params array of expressions, and the condition overload passes its array on to the other one. Existing calls with two or three arguments still compile and bind to the same overloads: the third argument of one is a string and of the other an expression, so they cannot be confused. With no expressions given, an empty array of names is stored, nothing matches it, and InvokePropertyChanged sends its single event as before.

The names are stored by checked property rather than by the property that is read. Registering a check for a name a second time replaces the earlier check today, and with this layout the declared names are replaced in the same way, so no stale link from the discarded check survives. The price is a scan over the registered checks at each change, which is small for the handful a view model has. The names are resolved before the check is stored, so an expression that is not a property read throws without leaving a half-made registration.

In the example, the registration of End now also states () => Begin. Setting Begin to 9 sends Begin and then End; the view asks for End's text again and gets "End precedes begin". Setting Begin to 1 sends the same two names and the text becomes empty. Setting End itself still sends only End.

I deliberately follow the links for one step only. An event sent for End because Begin changed does not mean that End has a new value, so a third check that reads End has no new answer to give. This also makes mutual declarations safe: if Begin's check reads End and End's check reads Begin, a change of Begin sends Begin and End and stops. A property that names itself is skipped, so it is not announced twice. The list of names is materialised before the loop, so a handler that registers another check does not break the enumeration.

The array has to hold properties of different types, hence Func<object>. For a DateTime or an int the compiler wraps the member read in a Convert node, and the plain cast to MemberExpression would fail, so the new helper steps through that node first. The casts for the announced and the checked property stay strict, because their type parameter needs no boxing. OnPropertiesChanged needs no additional events, since an empty name already covers every property; I only state that in its comment.

Tests should pin the exact events: one for a check without declared names, two in the order Begin, End for the example, two and no more for a mutual pair, and one when a property names itself. They should also cover a value-type property and a reference-type property among the declared ones, both overloads, and a second registration that drops the declared name. The order among several dependent properties is not worth pinning, because it follows the dictionary's enumeration.

@@ -14,6 +14,9 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, IValidable, IDataErrorInfo
     {
         private readonly Dictionary<string, Func<string>> _propertyValidators = new Dictionary<string, Func<string>>();
+
+        // By the name of a checked property: the names of the other properties that its check reads.
+        private readonly Dictionary<string, string[]> _propertiesReadByValidators = new Dictionary<string, string[]>();
 
         /// <summary>
         /// The error text of a check that passed: no text.
@@ -37,12 +40,30 @@
 
         /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the property that the expression reads, e.g.
-        /// InvokePropertyChanged(() => Name).
+        /// InvokePropertyChanged(() => Name), and then for each checked property whose check is declared to read
+        /// it, so that bound views ask for the error text of that property again.
         /// </summary>
         protected void InvokePropertyChanged<T>(Expression<Func<T>> property)
         {
-            var memberExpression = (MemberExpression)property.Body;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberExpression.Member.Name));
+            string propertyName = ((MemberExpression)property.Body).Member.Name;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            foreach (string checkedName in GetPropertiesToRecheck(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(checkedName));
+            }
+        }
+
+        /// <summary>
+        /// The other checked properties whose checks read the changed one. Their values stay the same, only their
+        /// error texts may differ, so the checks that read them in turn are not followed.
+        /// </summary>
+        private IList<string> GetPropertiesToRecheck(string changedName)
+        {
+            return _propertiesReadByValidators
+                .Where(entry => entry.Key != changedName && entry.Value.Contains(changedName))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -75,28 +96,56 @@
 
         /// <summary>
         /// Checks the property that the expression reads with the given check whenever a bound view asks for
-        /// its error text.
+        /// its error text. <paramref name="readProperties"/> are the other properties that the check reads, e.g.
+        /// () => Begin for the check of End: when one of them changes, bound views are told to ask again.
+        /// A later check of the same property replaces the earlier one together with its read properties.
         /// </summary>
-        protected void AddValidatedProperty<T>(Expression<Func<T>> property, Func<string> validate)
+        protected void AddValidatedProperty<T>(
+            Expression<Func<T>> property,
+            Func<string> validate,
+            params Expression<Func<object>>[] readProperties)
         {
-            _propertyValidators[((MemberExpression)property.Body).Member.Name] = validate;
+            string propertyName = ((MemberExpression)property.Body).Member.Name;
+            _propertiesReadByValidators[propertyName] = readProperties.Select(GetReadPropertyName).ToArray();
+            _propertyValidators[propertyName] = validate;
         }
 
         /// <summary>
         /// Checks the property that the expression reads with the given condition; the error text is
-        /// <paramref name="errorMessage"/> while the condition does not hold.
+        /// <paramref name="errorMessage"/> while the condition does not hold. <paramref name="readProperties"/>
+        /// are the other properties that the condition reads.
         /// </summary>
-        protected void AddValidatedProperty<T>(Expression<Func<T>> property, Func<bool> isValid, string errorMessage)
+        protected void AddValidatedProperty<T>(
+            Expression<Func<T>> property,
+            Func<bool> isValid,
+            string errorMessage,
+            params Expression<Func<object>>[] readProperties)
         {
-            AddValidatedProperty(property, () => isValid() ? ValidationSucceeded : errorMessage);
+            AddValidatedProperty(property, () => isValid() ? ValidationSucceeded : errorMessage, readProperties);
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for all the properties at once.
+        /// Raises <see cref="PropertyChanged"/> for all the properties at once; this covers the checked properties
+        /// too, whatever their checks read.
         /// </summary>
         protected void OnPropertiesChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
+
+        /// <summary>
+        /// The name of the property that the expression reads; a property of a value type is wrapped in
+        /// a conversion to object there.
+        /// </summary>
+        private static string GetReadPropertyName(Expression<Func<object>> property)
+        {
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return ((MemberExpression)body).Member.Name;
+        }
     }
 }
